Each time a gradient cell is edited, the modal gradient dialog is left undisposed after it closes, and cancelling also abandons the prepared panel. Release these window resources promptly so long sessions don't accumulate them, with the outcomes of OK and Cancel unchanged.

BeginEdit constructs a GradientEditorDialog, shows it with ShowDialog and then simply lets the variable go. In Windows Forms, closing a modal form only hides it, so that it can be queried or shown again; the form and its child controls stay undisposed until Dispose is called or finalization gets round to them. GradientEditorDialog is probably such a form, which means every edit leaves one behind. On cancel the panel is dropped as well, since the method returns null and nobody else ever receives it.

I want a using block around the dialog's whole working life: ending the in-place edit, showing the dialog and reading its Gradient. A lone Dispose call after ShowDialog would miss the case where EndEdit or ShowDialog throws. I also create the dialog only after the view and model node checks, because today a failure in either check abandons a dialog that was never shown. The alternative of keeping one dialog and reusing it does not fit, since the constructor takes the gradient copy and the transparency setting for each edit.

The panel needs different treatment. On OK it is the return value and carries the gradient in its Tag, so it must stay alive; only the cancel branch may dispose it. Gradient is read before the dialog is disposed, and the Tag keeps that reference. It still has to be checked that the dialog's own cleanup does not invalidate the gradient it hands out.

Take a user who opens the editor and presses Cancel: at present the result is null, with both the dialog and the panel undisposed; afterwards the result is still null, but both are disposed. With OK, the panel's Tag holds dialog.Gradient in both cases, and the difference is that the dialog is disposed by the time the panel is returned. A test should pin down those two outcomes, and that a node without a model node still raises the same ArgumentException.

@@ -58,8 +58,6 @@
 				useTransparency = CheckColorsForTransparency(editorValue);
 			}
 
-			GradientEditorDialog dialog = new GradientEditorDialog(editorValue, useTransparency);
-
 			if (dataHolder.Node.View == null) {
 				throw new ArgumentException("The node is not associated with a view.");
 			}
@@ -68,14 +66,18 @@
 				throw new ArgumentException("The node is not associated to a model node.");
 			}
 
-			// The in-place edit is ended before the modal dialog opens; the chosen gradient is
-			// handed back through the panel's Tag.
-			dataHolder.Node.EndEdit(dataHolder.ColumnIndex, true);
-			if (dialog.ShowDialog() == DialogResult.OK) {
-				panel.Tag = dialog.Gradient;
-			} else {
-				// Returning null on cancel means no editor control and no new value.
-				return null;
+			// Closing a modal dialog only hides it, so it has to be disposed explicitly.
+			using (GradientEditorDialog dialog = new GradientEditorDialog(editorValue, useTransparency)) {
+				// The in-place edit is ended before the modal dialog opens; the chosen gradient is
+				// handed back through the panel's Tag.
+				dataHolder.Node.EndEdit(dataHolder.ColumnIndex, true);
+				if (dialog.ShowDialog() == DialogResult.OK) {
+					panel.Tag = dialog.Gradient;
+				} else {
+					// Returning null on cancel means no editor control and no new value.
+					panel.Dispose();
+					return null;
+				}
 			}
 
 			// The edit is reported as complete at once; the zero-size text box only keeps the
